The "Button" handler of the ForbindSpec3 group spells out the position it works on, COL-ANT-CIFFER + 1, three separate times, and it refers to its locals by bare numbers whose meaning changes between the FOLD part and the FORBINDSPEC part. A change to one occurrence can silently leave FOLD and FORBINDSPEC updating different rows. Rework the handler so that the position and the test for the affected row are each stated once, and so that every local can be recognised by its role. What the button does, and how the group is constructed, must stay exactly the same.

The handler does three things that have to agree with each other. It selects a FOLD entry at COL-ANT-CIFFER + 1, it replaces FOLD in the rows whose FBESK equals that position, and it puts 0 into FORBINDSPEC for the rows that match the same position. Each of the three builds its own ExprAddInt over attribute 306 and ValueInt.valueInt1. Nothing in the code says that these sums are one and the same thing, so their agreement rests on whoever touches them next.

The row test is repeated in the same way. Both column actions wrap an ExprEqqInt that compares the second component of a pair with the position, and the two differ only in the local from which the pair is read. That single difference is easy to miss among the nested constructors, because the surrounding lines look alike apart from their indentation.

The local numbers are the harder part to read. Inside the binding, 0 is the selected FOLD entry, 1 is the result of SelectTaxableIncomeStatementNote, and 2 is the row pair. In the FORBINDSPEC action, which lies outside the binding, 0 is the row pair. So VariableLocal(0) means two unrelated things within one handler, and only the comment above the event handler array explains it. The comment is correct, but the constructor calls do not carry that knowledge themselves.

A concrete case shows what is at stake. Suppose COL-ANT-CIFFER is 2 and three rows have FBESK 1, 2 and 3. Under the present lines all three sums give 3, so the third FOLD entry feeds the note, the row with FBESK 3 gets the note in FOLD, and that same row gets 0 in FORBINDSPEC. If somebody later adjusted only the sum in the FORBINDSPEC test so that it gave 2, FOLD would still change in the third row while the 0 landed in the second. Nothing in the construction of the handler would object.

I want the position to have one definition, so I introduce a small private method that returns the COL-ANT-CIFFER + 1 expression, and a second one that returns the row test and takes the number of the local holding the pair. The row test calls the position method, and the FOLD lookup calls it directly. With COL-ANT-CIFFER at 2 the lookup, the FOLD test and the FORBINDSPEC test still all compare against 3, but now they do so because they share a definition.

A tempting alternative is to build the sum once in a variable and pass that object to all three places. I prefer not to. Today each place owns a separate ExprAddInt, and I would have to check that an expression node may sit in several trees at once before relying on it. A method that builds a new sum on every call removes the repeated source text and keeps the object structure as it is. ValueInt.valueInt1 is already used in all three places, so using it again from the method brings in nothing new.

Another option is to bind the position as an extra local ahead of the FOLD entry. That would shift the numbers of the existing locals, and the FORBINDSPEC action could not use it anyway, since it stands outside the binding. It would also alter what the handler evaluates, which is more than a restructuring should do. Moving FORBINDSPEC into the binding has the same drawback, so I leave the nesting alone.

I also consider folding the whole ExprForall of both actions into one shared method. The two differ in the replacement value and in the first column of the zip, where FORBINDSPEC goes through ExprIsLocked and FOLD does not. Such a method would need several parameters and would hide the very differences a reader should notice. Sharing only the condition leaves each action legible on its own, with its replacement and its source column still in plain sight.

For the locals I use private integer constants: one for the entry, one for the note, and two for the row pair, depending on whether it is read inside or outside the binding. The inside number is written as the note's number plus one, which says that the pair follows the bound locals and gives 2, as now. The outside number is 0, the same value as the entry, but under its own name, so the coincidence no longer reads as a connection. The two LocBind calls use the names as well, otherwise the definitions and the reads could drift apart.

Take a row pair whose second component is 3, again with COL-ANT-CIFFER at 2. In the FOLD action the present test reads local 2 and compares 3 with 3, and the new test does the same through the inside name. In the FORBINDSPEC action both versions read local 0 and match as well. For a pair whose second component is 1 neither test matches, so the row keeps the pair's first component in both columns. With COL-ANT-CIFFER at 0 the matching FBESK is 1, which is the case the existing comment already describes.

The methods return the concrete types ExprAddInt and ExprEqqInt rather than a general expression type. The constructors around them then receive the same static types as before, so no overload can be resolved differently and I need no assumption about the class hierarchy. They are static and take the attribute array as an argument, because buildRef already holds it in a local and the methods need nothing else from the group. The attribute numbers keep their trailing name comments, which is how the rest of the handler labels them.

The comment above the event handler array has to follow, since it speaks of locals 0, 1 and 2. I reword it in terms of the new names and keep its example, which remains true. On the outside nothing moves: the page creates this group with the form root, itself, the name "ForbindSpec3" and node number 92, and that call is unaffected because the constructors are not involved. Everything I add is private to the class.

A test should pin the outcome, not the shape of the tree. I would press the button with COL-ANT-CIFFER at 0 and again at 2, with several rows whose FBESK values include the matching one, and check that exactly that row changes in both FOLD and FORBINDSPEC. A set of rows in which no FBESK matches is worth adding too, as both tests should then leave every row with its first component. A case with FBESK values out of row order would show that the match goes by value and not by index.

@@ -12,6 +12,14 @@
 //Node loc: (335, 34) - (689, 278)
 //Parent: "BSPEC105_SID1" (#43)
 public class Group__BSPEC105__sid1__ForbindSpec3 : Group {
+
+	// Numbers of the locals the "Button" handler reads. Entry and note are bound by its
+	// ExprLocBind. The row pair of a forall takes the next free number, so it differs inside and
+	// outside that binding.
+	private const int LOCAL_ENTRY = 0;
+	private const int LOCAL_NOTE = 1;
+	private const int LOCAL_ROW_INSIDE = LOCAL_NOTE + 1;
+	private const int LOCAL_ROW_OUTSIDE = 0;
 
 	public Group__BSPEC105__sid1__ForbindSpec3() {}
 
@@ -47,10 +55,10 @@
 		for (int i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef();
 
-		// Within the binding, the FOLD/FBESK pair occupies local 2 behind locals 0 and 1. The
-		// FORBINDSPEC action lies outside it and reads its pair as local 0. If COL-ANT-CIFFER is
-		// 0, rows whose FBESK is 1 get local 1 in FOLD and 0 in FORBINDSPEC. Any other row keeps
-		// the pair's first component.
+		// The FOLD action lies inside the binding and reads its FOLD/FBESK pair as
+		// LOCAL_ROW_INSIDE. The FORBINDSPEC action lies outside it and reads its pair as
+		// LOCAL_ROW_OUTSIDE. If COL-ANT-CIFFER is 0, rows whose FBESK is 1 get LOCAL_NOTE in FOLD
+		// and 0 in FORBINDSPEC. Any other row keeps the pair's first component.
 		eventHandler = new EventHandler[]{
 				new EventHandler("Button", null, 0, 
 						// (C)EventActionButtonSelect
@@ -58,22 +66,20 @@
 							new ExprLocBind(
 									new LocBind[]{
 										// Bind A4
-										new LocBind(0, 
+										new LocBind(LOCAL_ENTRY,
 												new ExprSelect(
-														new ExprAddInt(
-																new VariableAttr(attr[306]/*COL-ANT-CIFFER*/),
-																ValueInt.valueInt1),
+														selectedPosition(attr),
 														new VariableAttr(attr[316]/*FOLD*/))),
 										// Bind A6
-										new LocBind(1, 
+										new LocBind(LOCAL_NOTE,
 												new ExprExtFun(
 														"SelectTaxableIncomeStatementNote",
 														Cache.c12.t5692,
 														new Expr[]{
-															new ExprFirst(new VariableLocal(0)),
-															new ExprSecond(new VariableLocal(0)),
-															new ExprThird(new VariableLocal(0)),
-															new ExprFourth(new VariableLocal(0))
+															new ExprFirst(new VariableLocal(LOCAL_ENTRY)),
+															new ExprSecond(new VariableLocal(LOCAL_ENTRY)),
+															new ExprThird(new VariableLocal(LOCAL_ENTRY)),
+															new ExprFourth(new VariableLocal(LOCAL_ENTRY))
 														},
 														Cache.c12.ta5693))
 									},
@@ -83,13 +89,9 @@
 												new ExprForall(
 															ValueInt.New(1),
 															new ExprIf(
-																	new ExprEqqInt(
-																			new ExprSecond(new VariableLocal(2)),
-																			new ExprAddInt(
-																					new VariableAttr(attr[306]/*COL-ANT-CIFFER*/),				
-																					ValueInt.valueInt1)),
-																	new VariableLocal(1),
-																	new ExprFirst(new VariableLocal(2)))
+																	isSelectedRow(attr, LOCAL_ROW_INSIDE),
+																	new VariableLocal(LOCAL_NOTE),
+																	new ExprFirst(new VariableLocal(LOCAL_ROW_INSIDE)))
 															,
 															new ExprZip(
 																	new VariableAttr(attr[316]/*FOLD*/),
@@ -102,13 +104,9 @@
 										new ExprForall(
 													ValueInt.New(1),
 													new ExprIf(
-															new ExprEqqInt(
-																	new ExprSecond(new VariableLocal(0)),
-																	new ExprAddInt(
-																			new VariableAttr(attr[306]/*COL-ANT-CIFFER*/),				
-																			ValueInt.valueInt1)),
+															isSelectedRow(attr, LOCAL_ROW_OUTSIDE),
 															ValueInt.New(0),
-															new ExprFirst(new VariableLocal(0)))
+															new ExprFirst(new VariableLocal(LOCAL_ROW_OUTSIDE)))
 													,
 													new ExprZip(
 															new ExprIsLocked(
@@ -121,4 +119,25 @@
 		// Gives KALD-PSUBUTTON the ValueNothing expression as the last step of buildRef.
 		attr[94]/*KALD-PSUBUTTON*/.setExpr(ValueNothing.valueNothing);
 	}
+
+	/// <summary>
+	/// The position the "Button" handler works on, COL-ANT-CIFFER + 1. Both the FOLD entry that
+	/// is looked up and the rows that are overwritten go by it. Every call builds a new sum, so
+	/// each place in the handler has one of its own.
+	/// </summary>
+	private static ExprAddInt selectedPosition(Attr[] attr) {
+		return new ExprAddInt(
+				new VariableAttr(attr[306]/*COL-ANT-CIFFER*/),
+				ValueInt.valueInt1);
+	}
+
+	/// <summary>
+	/// The test for a row to overwrite: its FBESK equals selectedPosition. FBESK is the second
+	/// component of the row pair, which is read from the local numbered rowLocal.
+	/// </summary>
+	private static ExprEqqInt isSelectedRow(Attr[] attr, int rowLocal) {
+		return new ExprEqqInt(
+				new ExprSecond(new VariableLocal(rowLocal)),
+				selectedPosition(attr));
+	}
 }
